The universal processing call is awkward to use with native memory. Managed float, short and byte arrays can describe their layout with plain stereo and interleaved switches, but anyone holding a pointer (pinned memory, a native audio callback, a buffer from another library) must choose the right flags value by hand. That is easy to get wrong and duplicates logic the wrapper already has. Pointer callers should get the same sample-type, stereo and interleaved convenience as array callers, and should be able to ask the wrapper which flags value a layout maps to. Existing calls must behave exactly as today.

Today the class exposes `ProcessBufferUniversal` in two forms. The raw import takes an `IntPtr`, a `UniversalProcessBufferFlags` value marshalled as a single byte, an offset and a frame count. The C#-only region then offers three managed overloads, for `float[]`, `short[]` and `byte[]`. Each takes `stereo` and `interleaved` booleans, turns them into a flags value with a nested conditional, and forwards to `ProcessingApiInternal.ProcessBufferUniversal`.

The gap is that the friendly boolean form exists only for managed arrays. A caller who has an `IntPtr`, for example a pinned buffer or memory handed over by a native host, has to use the raw import and pick among nine flag names themselves. The rule that maps type, channel count and interleaving to a flag is written out three times, once per array overload, and none of those copies can be reached from outside. The rule also has a subtle point: when `stereo` is false, `interleaved` is ignored and the mono flag is chosen. A pointer caller who builds flags by hand has to rediscover that.

I want two public things. The first is a helper that returns the flags for a given sample type, stereo choice and interleaving choice. The second is a pointer overload of `ProcessBufferUniversal` that takes those same three inputs and passes the helper's result to the existing import. The sample type needs a small enum with Float, Short and Byte members. It sits next to the class in the same namespace, so the helper has a closed set of inputs and does not have to infer the type from an array's element type.

I considered two other routes. One is to make the pointer overload generic, or to add three overloads keyed on some marker type. A pointer carries no element type, so the caller would still have to state it somehow, and an explicit enum argument is the clearest way. The other is to leave the three array overloads alone and only add the new API. That would leave four copies of the same conditional, and they could drift apart. Instead, each array overload will call the helper with its own sample type. Inside the helper, each case keeps exactly the conditional shape the array overloads use now, so the mapping stays the same.

The helper needs a default branch, because a caller can cast any integer to the new enum. That branch throws `ArgumentOutOfRangeException` naming the `sampleType` parameter. `System` is already imported, so no new using directive is needed. The existing array overloads always pass a valid member, so they can never reach that branch. Their behaviour, including what they return and what they forward to `ProcessingApiInternal`, does not change.

Overload resolution needs a check. The existing raw import has four parameters (`IntPtr`, flags, `uint`, `uint`). The new pointer overload has six (`IntPtr`, sample type, `bool`, `bool`, `uint`, `uint`). The parameter counts differ, so there is no ambiguity with the import or with the three array overloads, whose first parameter is an array. The new overload calls the import directly, not `ProcessingApiInternal`, because it already has an `IntPtr` and the import is exactly the call it needs. I will document it with an `inheritdoc` pointing at the import's documentation, the same way the array overloads do.

Two examples. A `float[]` with `stereo` true and `interleaved` false gives `FloatStereoNonInterleaved` today through the inline conditional, and after the change the helper returns the same value for `Float`. A native pointer to 16-bit mono data cannot use the boolean form today at all; the caller must know to pass `ShortMono`. With the new overload, passing `Short`, `stereo` false and `interleaved` true yields `ShortMono`, because interleaving is ignored for mono, just as in the array overloads.

Edge cases are few. Offset and frame counts are forwarded untouched, so their meaning stays whatever the native function defines: frames before the offset are left alone. The flags value still crosses the boundary as one byte through the import's `MarshalAs(UnmanagedType.U1)`, so nothing about the wire format changes. No stored data or protocol depends on the new enum's numbering, because it never crosses into native code; only the resulting flags do.

A test should check all twelve combinations of the helper (three types, with stereo and interleaved each true or false) against the flag names. It should confirm that every mono case ignores the interleaving value. It should also check that a value cast from outside the defined enum members throws `ArgumentOutOfRangeException`. A pointer-based test can pin a small short array and check that the new overload gives the same result as the array overload for the same layout.

@@ -62,27 +62,66 @@
 
         #region CSharp-only functions
 
+        /// <summary>
+        /// Returns the flags that describe a buffer of the given sample type and channel layout.
+        /// The interleaved argument is ignored for mono buffers.
+        /// </summary>
+        public static UniversalProcessBufferFlags GetUniversalFlags(UniversalSampleType sampleType, bool stereo, bool interleaved)
+        {
+            switch (sampleType)
+            {
+                case UniversalSampleType.Float:
+                    return !stereo ? UniversalProcessBufferFlags.FloatMono : interleaved ? UniversalProcessBufferFlags.FloatStereoInterleaved : UniversalProcessBufferFlags.FloatStereoNonInterleaved;
+                case UniversalSampleType.Short:
+                    return !stereo ? UniversalProcessBufferFlags.ShortMono : interleaved ? UniversalProcessBufferFlags.ShortStereoInterleaved : UniversalProcessBufferFlags.ShortStereoNonInterleaved;
+                case UniversalSampleType.Byte:
+                    return !stereo ? UniversalProcessBufferFlags.ByteMono : interleaved ? UniversalProcessBufferFlags.ByteStereoInterleaved : UniversalProcessBufferFlags.ByteStereoNonInterleaved;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sampleType));
+            }
+        }
+
+        /// <inheritdoc cref="ProcessBufferUniversal(IntPtr, UniversalProcessBufferFlags, uint, uint)"/>
+        public static Result ProcessBufferUniversal(IntPtr buffer, UniversalSampleType sampleType, bool stereo, bool interleaved, uint offset, uint nFrames)
+        {
+            var flags = GetUniversalFlags(sampleType, stereo, interleaved);
+            return ProcessBufferUniversal(buffer, flags, offset, nFrames);
+        }
+
         /// <inheritdoc cref="ProcessBufferUniversal(IntPtr, UniversalProcessBufferFlags, uint, uint)"/>
         public static Result ProcessBufferUniversal(float[] buffer, bool stereo, bool interleaved, uint offset, uint nFrames)
         {
-            var flags = !stereo ? UniversalProcessBufferFlags.FloatMono : interleaved ? UniversalProcessBufferFlags.FloatStereoInterleaved : UniversalProcessBufferFlags.FloatStereoNonInterleaved;
+            var flags = GetUniversalFlags(UniversalSampleType.Float, stereo, interleaved);
             return ProcessingApiInternal.ProcessBufferUniversal(buffer, flags, offset, nFrames);
         }
 
         /// <inheritdoc cref="ProcessBufferUniversal(IntPtr, UniversalProcessBufferFlags, uint, uint)"/>
         public static Result ProcessBufferUniversal(short[] buffer, bool stereo, bool interleaved, uint offset, uint nFrames)
         {
-            var flags = !stereo ? UniversalProcessBufferFlags.ShortMono : interleaved ? UniversalProcessBufferFlags.ShortStereoInterleaved : UniversalProcessBufferFlags.ShortStereoNonInterleaved;
+            var flags = GetUniversalFlags(UniversalSampleType.Short, stereo, interleaved);
             return ProcessingApiInternal.ProcessBufferUniversal(buffer, flags, offset, nFrames);
         }
 
         /// <inheritdoc cref="ProcessBufferUniversal(IntPtr, UniversalProcessBufferFlags, uint, uint)"/>
         public static Result ProcessBufferUniversal(byte[] buffer, bool stereo, bool interleaved, uint offset, uint nFrames)
         {
-            var flags = !stereo ? UniversalProcessBufferFlags.ByteMono : interleaved ? UniversalProcessBufferFlags.ByteStereoInterleaved : UniversalProcessBufferFlags.ByteStereoNonInterleaved;
+            var flags = GetUniversalFlags(UniversalSampleType.Byte, stereo, interleaved);
             return ProcessingApiInternal.ProcessBufferUniversal(buffer, flags, offset, nFrames);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Sample type of a buffer passed to the universal processing functions.
+    /// </summary>
+    public enum UniversalSampleType
+    {
+        /// <summary>32-bit float samples.</summary>
+        Float,
+        /// <summary>16-bit signed samples.</summary>
+        Short,
+        /// <summary>8-bit samples.</summary>
+        Byte
+    }
 }
